Downloaded updates of the code description file are trusted blindly. Whatever the server returns, whether an empty body, an error page or a cut-off document, overwrites the local file and counts as a successful update. Lookups then return only the generic fallback text until the next daily download. A good download also has no effect on a process that has already loaded its descriptions. A missing data folder makes both the download and default generation fail. Updates should only ever replace the file with a usable table, take effect at once, and work on a fresh machine.

The helper keeps a table from numeric codes to user-facing text in an XML file under the common application data folder. `LoadFile` downloads a replacement from `WebUrl`. `LoadDescription` reads the file into `CodeValues` the first time `GetCodeDescription` needs it. `UpdateFileIfNeeded` runs the download when the last update is a day old or when the previous download failed. The program starts that method on a separate thread from both the desktop app and the console engine, so it usually runs while lookups are already being served.

The weakest step is `LoadFile`. It calls `DownloadData` and, when the result is not null, passes the bytes straight to `File.WriteAllBytes(FilePath, result)`. It then sets `_successfulyLoaded = true` and `LastUpdatedDate = DateTime.Now`. Nothing checks that the bytes form a description table. Say a proxy or captive portal answers with an HTML page and status 200. That page replaces the good file, and the update counts as successful, so the retry rule in `UpdateFileIfNeeded` does not apply. The next `LoadDescription` then either fails in `LoadXml` or finds no `CodeValues` root and dereferences a null `root`. In both cases it throws "Error while loading descriptions", and every lookup returns "Error description is unavailable" until a day has passed. An empty body is handled the same way. `DownloadData` returns a zero-length array, which is not null, so it is written as an empty file and `LoadXml` later fails on it.

The second problem is the reverse case. When the download is fine and the file really changes, the process that downloaded it keeps the old texts. `GetCodeDescription` only calls `LoadDescription` when `CodeValues` is null or empty or `_loaded` is false. After the first lookup `_loaded` is true, and `LoadFile` never touches it, so the fresh descriptions appear only after a restart. Here is an example under the present lines. The process has served a lookup for 404, and a download then changes the 404 text. `GetCodeDescription(404)` still returns the old text. Under the new lines it returns the new text from the moment `LoadFile` finishes.

The third gap is the folder. The comment above `descriptions.Save(FilePath)` already says that Save does not create the folder and that the failure is only logged. `File.WriteAllBytes` behaves the same way. On a machine where the vendor folder under the common data folder does not exist yet, no default file gets written and every download fails. So `GetCodeDescription` can only return the fallback text.

My plan is to make the download pass through the same parser that the local load uses before it can replace anything. I move the parsing out of `LoadDescription` into a shared reader. That reader takes a `TextReader`, loads it with `LoadXml` with `XmlResolver` still null, requires a `CodeValues` root, and builds a fresh dictionary from the children. It keeps the current rules: every child needs `Key` and `Description` attributes and a unique integer key. `LoadDescription` wraps the file in a `StreamReader` as it does today. The download path wraps the bytes in a `StreamReader` over a `MemoryStream`. Both decode the same way, with UTF-8 by default and BOM detection, so a download that passes the check is exactly what `LoadDescription` will accept from the file later. I prefer that to loading the bytes with `XmlDocument.Load(stream)`. That call honours the declared encoding, so it could accept a document that the `StreamReader` path then misreads.

The download check adds two rules that make sense only for a download: the body must not be empty, and the table must contain at least one code. A local file with zero codes behaves as it does today. It loads, and then `GetCodeDescription` returns the fallback text. A download with zero codes is rejected, because it would only replace something useful with something useless. A missing root now throws an `XmlException` with a clear message instead of a null reference. Inside `LoadDescription` the caller still sees the same generic "Error while loading descriptions" exception, so the outcome does not change.

Once the bytes pass, I write them to a temporary file next to the description file. If the description file already exists I swap the temporary file in with `File.Replace`; otherwise I move it into place. A `finally` block deletes the temporary file if it is still there. This means a failure partway through the write cannot leave a half-written description file where the good one was. The bytes written are exactly the downloaded bytes, so the file content is the same as today for a valid download. Only the path it takes to get there changes.

After the file is in place, `LoadFile` assigns the dictionary it has already parsed to `CodeValues` and sets `_loaded`. The running process therefore switches over without a second read. I assign a complete new dictionary instead of clearing and refilling the shared one. A lookup on another thread then sees either the old table or the new one, never a half-filled one. For the same reason, `LoadDescription` now builds its table locally and replaces `CodeValues` only when the whole file has been read. The old comment there says the table may stay partly filled on failure; that is no longer true, so I rewrite it. On failure the previous table stays. `_loaded` is not set, so the next lookup loads again, exactly as the comment promised before. Code that reads the public `CodeValues` directly after a failed local load now sees the previous table rather than a partial one. I consider that an improvement and not something a caller relies on. For `GetCodeDescription` nothing changes, because the exception still ends in the fallback text.

If the download is rejected, or the swap fails, the exception reaches the existing `catch` in `LoadFile`. That block sets `_successfulyLoaded = false` and logs. `LastUpdatedDate` is not moved, the old file and table stay in use, and the next `UpdateFileIfNeeded` call downloads again. Take the HTML page from before. Under the present lines it is written to disk and ends the retrying. Under the new lines it is logged and discarded, and the update is retried.

For the folder, I add a small helper that takes the directory of `FilePath` and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. Both `GenerateDefaultFile` and the file replacement call it. The comment at the save call then explains that the folder is created first and that any remaining failure is still only logged. The class summary also gets a sentence saying that a download replaces the file only when it reads as a complete table, and that it takes effect at once.

Some things do not change. `GenerateDefaultFile` writes the same elements in the same order. `GetCodeDescription` keeps its checks and its fallback text, and an unknown code such as 999 still ends in that text. The file format, `FilePath`, `WebUrl`, `Proxy` and `LastUpdatedDate` keep their names and types. The existing test that writes a truncated file locally, clears `CodeValues` and asks for code 3 still gets the fallback text. The shared reader throws, `LoadDescription` rethrows, and `GetCodeDescription` catches it.

There are still edge cases. If a lookup has the description file open at the moment of the swap, `File.Replace` may fail with a sharing error. That counts as a failed download and is retried later, which I can live with. A local load and a download that finish at nearly the same moment could also leave the older table in memory until the next start. That needs an unlucky interleaving, and the file on disk is still the new one.

The tests should pin down several cases. A download of valid content still leaves the file byte-for-byte equal to what was served, and it moves `LastUpdatedDate`. A truncated or empty download leaves the existing file untouched and `LastUpdatedDate` unchanged. After a valid download that changes a description, `GetCodeDescription` returns the new text without clearing `CodeValues` first. With the data folder deleted, both generating the default file and downloading create the folder and write the file.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps numeric codes to user-facing descriptions kept in a shared XML file. The file is
-    /// regenerated from settings when missing and downloaded again when older than a day.
+    /// regenerated from settings when missing and downloaded again when older than a day. A
+    /// download replaces the file only when it reads as a complete code table, and the running
+    /// process switches to the downloaded descriptions at once.
     /// </summary>
     public class XMLHelper
     {
@@ -72,8 +74,9 @@
                     descriptions.DocumentElement.PrependChild(el);
                 }
 
-                // Save does not create the folder; if it is missing, the error is only logged and
-                // no file exists afterwards.
+                // Save does not create the folder, so it is created first when missing. If saving
+                // still fails, the error is only logged and no file exists afterwards.
+                EnsureDescriptionFolder();
                 descriptions.Save(FilePath);
             }
             catch (Exception ex)
@@ -120,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that holds the description file when it does not exist yet.
+        /// </summary>
+        private static void EnsureDescriptionFolder()
+        {
+            string folder = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         static public bool DescriptionFileExists
         {
             get
@@ -134,31 +149,16 @@
             {
                 try
                 {
-                    // The table is replaced before parsing. If parsing fails it may stay partly
-                    // filled, but _loaded stays false, so the next lookup loads again.
-                    CodeValues = new Dictionary<int, string>();
-
-                    XmlDocument descriptions = new XmlDocument();
-                    // Without a resolver, the parser does not fetch external DTDs or entities
-                    // referenced by the file.
-                    descriptions.XmlResolver = null;
-                    XmlNode root = null;
-
+                    Dictionary<int, string> values;
                     using (StreamReader reader = new StreamReader(FilePath))
                     {
-                        descriptions.LoadXml(reader.ReadToEnd());
+                        values = ReadCodeValues(reader);
                     }
 
-                    root = descriptions.SelectSingleNode("CodeValues");
-
-                    XmlNodeList children = root.ChildNodes;
-
-                    foreach (XmlNode item in children)
-                    {
-                        // Every child of CodeValues needs Key and Description attributes and a
-                        // unique integer Key; anything else aborts the whole load.
-                        CodeValues.Add(Convert.ToInt32(item.Attributes["Key"].Value), item.Attributes["Description"].Value);
-                    }
+                    // The table is replaced only after the whole file has been read. If reading
+                    // fails the previous table stays, but _loaded is not set, so the next lookup
+                    // loads again.
+                    CodeValues = values;
                     _loaded = true;
                 }
                 catch (Exception ex)
@@ -171,18 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a description table from XML text. The root must be CodeValues, and every child
+        /// of CodeValues needs Key and Description attributes and a unique integer Key; anything
+        /// else throws, so a partly valid document is never used.
+        /// </summary>
+        private static Dictionary<int, string> ReadCodeValues(TextReader reader)
+        {
+            XmlDocument descriptions = new XmlDocument();
+            // Without a resolver, the parser does not fetch external DTDs or entities
+            // referenced by the document.
+            descriptions.XmlResolver = null;
+            descriptions.LoadXml(reader.ReadToEnd());
+
+            XmlNode root = descriptions.SelectSingleNode("CodeValues");
+            if (root == null)
+            {
+                throw new XmlException("The description document has no CodeValues element");
+            }
+
+            var values = new Dictionary<int, string>();
+            foreach (XmlNode item in root.ChildNodes)
+            {
+                values.Add(Convert.ToInt32(item.Attributes["Key"].Value), item.Attributes["Description"].Value);
+            }
+            return values;
+        }
+
         public static void LoadFile()
         {
             try
             {
+                byte[] result;
                 using (var webClient = new WebClient { Proxy = Proxy ?? WebRequest.DefaultWebProxy })
                 {
-                    byte[] result = webClient.DownloadData(new Uri(WebUrl));
-                    if (result != null)
-                    {
-                        System.IO.File.WriteAllBytes(FilePath, result);
-                    }
-                }
+                    result = webClient.DownloadData(new Uri(WebUrl));
+                }
+
+                // The download is checked before it replaces anything. An empty body, an error
+                // page or a truncated document throws here, so the current file and table stay in
+                // use and the next UpdateFileIfNeeded call downloads again.
+                Dictionary<int, string> values = ParseDownloadedDescriptions(result);
+                ReplaceDescriptionFile(result);
+
+                // The running process switches to the downloaded descriptions at once instead of
+                // keeping the table it loaded before.
+                CodeValues = values;
+                _loaded = true;
+
                 _successfulyLoaded = true;
                 LastUpdatedDate = DateTime.Now;
             }
@@ -191,6 +227,60 @@
                 _successfulyLoaded = false;
                 Logger.Log.Error(ex);
             }  
+        }
+
+        /// <summary>
+        /// Reads downloaded bytes the same way LoadDescription reads the file and requires at
+        /// least one code. Throws when the download cannot serve as the description file.
+        /// </summary>
+        private static Dictionary<int, string> ParseDownloadedDescriptions(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidDataException("The downloaded description file is empty");
+            }
+
+            Dictionary<int, string> values;
+            using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+            {
+                values = ReadCodeValues(reader);
+            }
+
+            if (values.Count == 0)
+            {
+                throw new InvalidDataException("The downloaded description file contains no codes");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a checked download next to the description file and then swaps it in, so a
+        /// failed write never leaves a half-written description file behind.
+        /// </summary>
+        private static void ReplaceDescriptionFile(byte[] data)
+        {
+            EnsureDescriptionFolder();
+
+            string tempPath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         public static void UpdateFileIfNeeded()
